The import preview sections report rail commands only as raw counts. To tell an operator how much of the rail was accepted, or how much of it the connectivity pass or a single component downgraded, every consumer has to divide for itself. Each must also choose the right total and decide what an empty import means.

Code holding the metrics, connectivity or rail component section should be able to ask it for those shares as fractions. For connectivity, the accepted share is wanted both before and after the pass. Where there is nothing to take a share of, the answer must be "no value", not zero. Existing counts and the serialized preview must stay as they are.

The metrics section describes itself as semantic counts for explainability, and counts are all it offers on the rail side: AcceptedRailCommandCount and PossibleRailCommandCount stand next to each other as plain integers. A count alone explains little. Thirty accepted commands is a good import if there are thirty-two candidates and a poor one if there are three hundred. The figure that explains something is the proportion, and today nobody can ask the section for it.

The connectivity section has the same gap in a sharper form. The comment above DowngradedToPossibleRail says it pairs with the Before and After counts and that these show how accepted and possible commands shift across the pass. That is the right intent, but the pairing is left to the reader. It is easy to divide the downgraded number by the After count, or by accepted plus possible, and each choice gives a plausible but different percentage.

The rail component section repeats the pattern with CommandCount, AcceptedCommandCount and DowngradedCommandCount. CommandCount carries no comment, so nothing says that it is the total the other two should be measured against. I want that written down where the count is declared, because the new shares will rest on it.

Take a connectivity section with 40 accepted and 10 possible commands before the pass, 30 accepted and 20 possible after it, and 10 downgraded. Today a consumer gets those five integers and nothing else. With the change the same section also answers 0.8 for the accepted share before, 0.6 after, and 0.25 for the downgraded share, since 10 of the 40 originally accepted commands lost that status. A consumer who writes 30 / 50 in integer arithmetic today gets 0, which is exactly the slip I want to take out of circulation.

The downgraded share is measured against AcceptedRailCommandsBefore. Being downgraded to possible rail only makes sense for a command that was accepted beforehand, so that is the population at risk. It is probably also how the preview service counts them, but that still has to be checked there. If it turned out to count something wider, the share could rise above 1, and I would rather see that than have it clamped to a tidy number that hides an inconsistency.

For a component the total is simply CommandCount. With 8 commands, 6 accepted and 2 downgraded, the shares come out as 0.75 and 0.25. I deliberately do not add accepted and downgraded together to form the total, because a component may well hold commands that were only possible from the start, and those belong in the denominator too. The assumption is that CommandCount covers all of them, which its name suggests.

The empty case needs a decision. The preview service falls back to a bare new TrainControllerImportPreviewMetricsDto in one branch, so a section with both rail counts at zero is an ordinary value. Returning 0 there would tell the operator that nothing was accepted, when in truth there was nothing to judge. Dividing doubles without a check would give NaN, which the platform's JSON serializer refuses by default if somebody passes it on. A nullable double with null for an empty total keeps the two situations apart: 0 accepted and 5 possible gives 0, while 0 and 0 gives null.

I considered get-only properties, since these types consist of properties. The trouble is that a public property on a record does more than offer a value. The serializer would write it into the preview payload, and the generated ToString would print it. The payload is something a client or stored preview may depend on, so it should not grow as a side effect. An ignore attribute would settle the serializer but not the printed form. Methods avoid both, and the Get prefix makes it plain that the number is derived and not carried.

Another route would be to have the preview service compute the shares and store them in init properties. That also widens the payload, and it allows a share to disagree with its own counts, for instance after a with expression changes one of them. Deriving the share from the counts on each call means it always fits the instance it is asked of, and the cost is one division.

The division and the empty-total rule should live in one place, otherwise six small methods each carry their own copy and drift apart. A small static helper next to the sections is enough. I make it file-local, because it is only arithmetic for these records and should neither appear in the namespace nor collide with a type elsewhere in the application. The language version is no obstacle as far as I can judge: required members arrived together with file-local types.

Two details in the helper deserve care. Accepted plus possible is summed as a long, so two very large counts cannot wrap into a negative total and be mistaken for an empty one. The check is total greater than zero, so a nonsensical negative total also yields null instead of a share with a flipped sign. Individual counts are not validated, because these records accept whatever integers they are given and this is not the place to alter that.

For existing callers nothing should move. The object initializers in the preview service set the same properties with the same types, no member becomes required, and the methods add no state, so record equality still compares what it compared before. The two section summaries should mention the derived shares, so that somebody reading them knows not to recompute the figures.

Tests should pin the numbers above: 0.8, 0.6 and 0.25 for connectivity, 0.75 and 0.25 for the component. They should also hold the distinction between null for a default instance and 0 when only possible commands exist, and cover both rail counts at int.MaxValue, which should give 0.5. Finally, serializing each of the three sections and checking that no share shows up in the output would guard the reason for choosing methods, since turning one into a property later would look harmless.

@@ -26,7 +26,8 @@
 }
 
 /// <summary>
-/// Semantic counts for explainability in field-operator UI.
+/// Semantic counts for explainability in field-operator UI. The accepted share of rail commands is
+/// derived from the counts on request and is not part of the serialized preview.
 /// </summary>
 public sealed record TrainControllerImportPreviewMetricsDto
 {
@@ -49,6 +50,13 @@
 
     public int PossibleRailCommandCount { get; init; }
 
+    /// <summary>
+    /// Accepted commands as a fraction of accepted and possible rail commands together; null when
+    /// there are neither.
+    /// </summary>
+    public double? GetAcceptedRailShare() =>
+        RailCommandShare.OfAcceptedAndPossible(AcceptedRailCommandCount, PossibleRailCommandCount);
+
     public int CellCandidateCount { get; init; }
 
     public int RejectedPrimitiveCount { get; init; }
@@ -57,7 +65,8 @@
 }
 
 /// <summary>
-/// Graph-connectivity preview before promotion.
+/// Graph-connectivity preview before promotion. Shares of accepted and downgraded rail commands
+/// are derived from the counts on request and are not part of the serialized preview.
 /// </summary>
 public sealed record TrainControllerImportPreviewConnectivityDto
 {
@@ -81,6 +90,27 @@
     /// </summary>
     public int DowngradedToPossibleRail { get; init; }
 
+    /// <summary>
+    /// Accepted commands as a fraction of accepted and possible rail commands before the
+    /// connectivity pass; null when there were neither.
+    /// </summary>
+    public double? GetAcceptedRailShareBefore() =>
+        RailCommandShare.OfAcceptedAndPossible(AcceptedRailCommandsBefore, PossibleRailCommandsBefore);
+
+    /// <summary>
+    /// Accepted commands as a fraction of accepted and possible rail commands after the
+    /// connectivity pass; null when there are neither.
+    /// </summary>
+    public double? GetAcceptedRailShareAfter() =>
+        RailCommandShare.OfAcceptedAndPossible(AcceptedRailCommandsAfter, PossibleRailCommandsAfter);
+
+    /// <summary>
+    /// Downgraded commands as a fraction of those accepted before the connectivity pass, since only
+    /// an accepted command can be downgraded; null when none was accepted.
+    /// </summary>
+    public double? GetDowngradedRailShare() =>
+        RailCommandShare.Of(DowngradedToPossibleRail, AcceptedRailCommandsBefore);
+
     public int IsolatedComponentCount { get; init; }
 
     public int SmallIsolatedComponentCount { get; init; }
@@ -101,6 +131,10 @@
 
     public required string Decision { get; init; }
 
+    /// <summary>
+    /// All rail commands of the component; the total that the accepted and downgraded shares are
+    /// measured against.
+    /// </summary>
     public int CommandCount { get; init; }
 
     public int CellCount { get; init; }
@@ -108,6 +142,18 @@
     public int AcceptedCommandCount { get; init; }
 
     public int DowngradedCommandCount { get; init; }
+
+    /// <summary>
+    /// Accepted commands as a fraction of all commands in the component; null when it has none.
+    /// </summary>
+    public double? GetAcceptedShare() =>
+        RailCommandShare.Of(AcceptedCommandCount, CommandCount);
+
+    /// <summary>
+    /// Downgraded commands as a fraction of all commands in the component; null when it has none.
+    /// </summary>
+    public double? GetDowngradedShare() =>
+        RailCommandShare.Of(DowngradedCommandCount, CommandCount);
 
     public int MaxPathCellCount { get; init; }
 
@@ -124,3 +170,23 @@
     /// </summary>
     public TrainControllerImportPreviewBoundsDto Bounds { get; init; }
 }
+
+/// <summary>
+/// Shared arithmetic for the rail command shares, so that every preview section treats an empty
+/// total the same way.
+/// </summary>
+file static class RailCommandShare
+{
+    /// <summary>
+    /// Returns null when the total is not positive, because "nothing to judge" is a different
+    /// answer from a share of zero.
+    /// </summary>
+    public static double? Of(int part, long total) =>
+        total > 0 ? (double)part / total : null;
+
+    /// <summary>
+    /// Sums the total as a long so that two large counts cannot wrap around.
+    /// </summary>
+    public static double? OfAcceptedAndPossible(int accepted, int possible) =>
+        Of(accepted, (long)accepted + possible);
+}
